Assigning `aColorBitmap` an array with an unsupported number of maps (empty, or more than four) should leave the effect alone. Today it still overwrites the stored array and the remembered map count, while the old shader stays loaded. The next array with the loaded count then reloads the shader and re-registers everything instead of just swapping bitmaps, and the getter reports maps that are not shown.

Switching to a different count has a related flaw: the replaced variant's sampler and constant values stay set on the effect, which keeps the old bitmaps alive.

The effect's state should always match exactly the variant that is loaded.

The `aColorBitmap` setter works from one piece of state, `count`, which it compares with the incoming array's length. If the length differs, it takes the rebuild path: it loads a shader file, registers the samplers and constants, and returns. If the length is the same, the header comment says it only swaps the bitmaps and recomputes the constants. That split is only correct if `count` really describes the loaded variant, and today it does not always do so.

The setter first stores the incoming array in `aColorMapBitmap` without checking it. Then, whenever the length differs from `count`, it writes the length into `count` before testing `(count > 0) && (count <= 4)`.

An unsupported length therefore skips the shader load, as the inline comment promises. It still leaves two things behind:
- `count` now holds the rejected length rather than the count of the shader that is still active.
- The getter returns the rejected array.

Here is a concrete case. Two maps are loaded, so `count` is 2 and the two-map shader is active. A five-element array arrives. Under the present lines `aColorMapBitmap` becomes that array, `count` becomes 5, nothing is rebuilt, and the effect keeps drawing the two old maps. Next, a fresh two-element array arrives. Its length 2 differs from the stale 5, so the setter builds a new `PixelShader` from the same two-map file, registers `sourceImage`, `colorMap`, `colorMap2` and `size` again, and creates new brushes. That is the full rebuild the same-count path exists to avoid.

An empty array does the same harm. With two maps loaded, length 0 sets `count` to 0 and the next two-map array again reloads everything.

The fix I want is to reject an unsupported length before anything is stored. Null keeps its present meaning: it clears the array, zeroes `count` and nulls `u`. The only difference is that the store now happens inside the null branch, because the general assignment moves below the length check.

Any length outside one to four then returns at once. `aColorMapBitmap`, `count`, `u` and the shader all stay as they were. Only after that check does the array become the current one.

With that order, the five-element array in the example changes nothing. The following two-element array finds `count` still at 2 and takes the swap path the header describes. The getter returns the array the effect actually displays, not one it refused.

I prefer rejecting up front to the alternative the code hints at, which is keeping the `count = aColorMapBitmap.Length` assignment and restoring the old value on failure. That needs a saved copy and still leaves the array field wrong. The inner `(count > 0) && (count <= 4)` test becomes redundant after the early check, but I keep it with a comment saying why it always holds. Removing it would re-indent the whole rebuild block for no behavioural gain.

The second part concerns what a rebuild leaves behind. Each rebuild registers fresh dependency properties and replaces the references in `aColorMapProperty`, `sizeProperty` and `sourceImageProperty`, and in `size2Property` for three or four maps. The values set through the old properties are never cleared, so they stay stored on this effect.

In a switch from four maps to one, the old `colorMap2` to `colorMap4` properties still hold their `ImageBrush` objects, and each brush still references its `WriteableBitmap`. Those bitmaps stay reachable for as long as the effect lives, even though nothing in the new variant reads registers 2 to 4. The old four-map `size2` value likewise stays parked on c1, and the effect probably keeps handing those stale samplers to the renderer.

Clearing the superseded values is part of making the effect's state match the loaded variant, so it belongs with the count fix rather than apart from it.

The order of clearing matters. The old and new properties share registers: register 0 for the source, 1 to count for the maps, and c0 and c1 for the constants. Clearing raises each property's change callback with its default value, which pushes an empty sampler or a default constant into that register. If I cleared after registering the new properties, a cleared old `colorMap` would overwrite the freshly set brush on register 1. So the clearing runs first, before the new `Uri` and `PixelShader` are created, and the new values then land on top.

Each clearing step handles its own case:
- `sourceImageProperty` is cleared unconditionally. On the first build it is the field initializer's property, which has never been given a value, because the `sourceImage` setter only calls `SetValue` once `u` is set. Clearing it is then a no-op.
- `aColorMapProperty` and `sizeProperty` are still null before the first build, so those steps are guarded.
- `size2Property` is also nulled after clearing. The size2 doc comment says c1 exists only for three or four maps, so the one- and two-map branches never register it again, and leaving the field pointing at a cleared property from an old variant would be misleading. The three- and four-map branches register it anew, so those variants still get a c1 constant.

The callers construct an effect, sometimes set `sourceImage` first, and assign one-element arrays. Their first assignment finds `count` at 0 with length 1. It passes the length check, clears nothing meaningful because every old property is null or unset, and then builds exactly as before, pushing the existing `oSourceBrush` onto the new source property. Later `sourceImage` assignments behave as today.

A length of zero on a fresh effect was previously stored and returned by the getter. It is now ignored, so the getter stays null. That is the intended difference.

The documentation has to follow:
- The header gains a sentence saying unsupported lengths are ignored as a whole and that a rebuild releases the old variant's values.
- The `count` comment, which spoke of the "last accepted" array, now says that `count` is the loaded variant's map count and that unsupported lengths never change it.
- The `aColorMapProperty` comment mentions the clearing.
- The `size2Property` comment says when the field is null.
- The null comment now says the next array of any supported length rebuilds, since unsupported ones no longer do.
- The old inline remark that "other counts leave the previous shader and maps in place" is replaced by text matching the new flow.

A test should pin down three things:
- Load two maps, assign a five-element array and then another two-element array. The `PixelShader` instance should be the same object throughout, and the getter should return the first array right after the rejected one.
- Load four maps and then one. Reading the old sampler properties should give null, so their bitmaps are no longer referenced. The one-map shader should still receive its source brush and its `size` constant.
- Assign null and then the same count again. The rebuild still happens, because null zeroes `count`.

@@ -4,7 +4,9 @@
  * variant for that count and registers the sampler and constant properties. When the length is
  * unchanged, it only swaps the bitmaps and recomputes the constants. The source brush is kept
  * across shader loads, so sourceImage can be set before or after the maps and still reaches the
- * shader.
+ * shader. An array of any length other than one to four is ignored as a whole, so the loaded
+ * variant, its maps and the remembered count stay as they were. Before a new variant is built,
+ * the property values of the one it replaces are cleared so its brushes and bitmaps are released.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// One sampler property per color map, bound to shader registers 1 to count; the array is
-        /// rebuilt only when the map count changes.
+        /// rebuilt only when the map count changes, after the values of the old entries are cleared.
         /// </summary>
         private DependencyProperty[] aColorMapProperty;
         /// <summary>
@@ -31,7 +33,8 @@
         private DependencyProperty sizeProperty;
         /// <summary>
         /// Shader constant c1 is used only with three maps, as a float, or with four maps, as a
-        /// Size for maps three and four.
+        /// Size for maps three and four. It is null until such a variant loads, and again after a
+        /// variant with fewer maps replaces it.
         /// </summary>
         private DependencyProperty size2Property;
         private ImageBrush[] aColorMapBrush;
@@ -66,8 +69,9 @@
             }
         }
         /// <summary>
-        /// Length of the last accepted map array, or zero after null; a different length sends the
-        /// setter down the rebuild path.
+        /// Map count of the loaded shader variant, always one to four, or zero before the first
+        /// variant loads and after null; an array of another supported length sends the setter
+        /// down the rebuild path, while unsupported lengths never change it.
         /// </summary>
         private int count;
         private WriteableBitmap[] aColorMapBitmap;
@@ -80,23 +84,52 @@
             }
             set
             {
-                aColorMapBitmap = value;
-                // Null resets count and u, so the next non-null array of any length rebuilds, and
+                // Null resets count and u, so the next array of any supported length rebuilds, and
                 // sourceImage stops pushing the brush meanwhile.
-                if (aColorMapBitmap == null)
-                {
+                if (value == null)
+                {
+                    aColorMapBitmap = null;
                     count = 0;
                     u = null;
                     return;
                 }
+                // Only 1 to 4 maps have a matching shader file. Any other length is rejected before
+                // anything is stored, so the previous shader, maps, count and getter value stay in
+                // place, and a later array of the loaded length still takes the same-count path.
+                if ((value.Length < 1) || (value.Length > 4))
+                {
+                    return;
+                }
+                aColorMapBitmap = value;
                 int k;
                 if (aColorMapBitmap.Length != count)
                 {
                     count = aColorMapBitmap.Length;
-                    // Only 1 to 4 maps have a matching shader file; other counts leave the
-                    // previous shader and maps in place.
+                    // The length was checked above, so a shader file exists for this count.
                     if ((count > 0) && (count <= 4))
                     {
+                        // Clears the values of the variant being replaced before any new property is
+                        // registered on the same registers; clearing afterwards would push empty
+                        // samplers and default constants over the new values. This also drops the
+                        // old brushes, so maps that the new variant no longer uses are released.
+                        ClearValue(sourceImageProperty);
+                        if (aColorMapProperty != null)
+                        {
+                            for (k = 0; k < aColorMapProperty.Length; k++)
+                            {
+                                ClearValue(aColorMapProperty[k]);
+                            }
+                        }
+                        if (sizeProperty != null)
+                        {
+                            ClearValue(sizeProperty);
+                        }
+                        if (size2Property != null)
+                        {
+                            // Only the three- and four-map variants register c1 again below.
+                            ClearValue(size2Property);
+                            size2Property = null;
+                        }
                         // Picks the compiled shader by map count; for example, three maps load
                         // ColorMapShader3.ps.
                         u = new Uri("/PerlinNoiseShader;component/ColorMap/ColorMapShader" + count.ToString() + ".ps", UriKind.Relative);
